Starting to collect the alliance donation reward a second time, before the server has answered the first attempt, sends another request for the same reward. Until the answer arrives, the reward tip can also keep inviting the player to a reward already being collected. Only one collection should run at a time. A repeated attempt should send nothing and be told at once that it did not succeed, with no data. The tip should disappear while a collection is under way and return if it fails and the player still has not viewed the reward.

DevoteRewardCollect sends a request every time it is called and keeps no record that one is already on its way. The only state it touches is _devoteRewardable, and that changes only when a reply comes back with ret true. Between the request and the reply, the class behaves as if nobody had asked for the reward. That gap is the cause of both symptoms: a second call goes out like the first, and IsDevoteRewardAvailable, which looks only at _devoteRewardable and _devoteRewardTipsViewed, gives the same answer as before the player acted.

Take _devoteRewardable true, _devoteRewardTipsViewed false, and two calls before any reply. Today both calls reach SendRequest, and IsDevoteRewardAvailable stays true until a successful reply clears the flag. The second request asks for a reward the first is already taking, so the server probably refuses it, and that caller gets a failure for something that in fact worked. With the new lines the first call sets _devoteRewardCollecting and sends; the second finds it set, calls its callback with false and null, and returns. IsDevoteRewardAvailable is false from the first call on. When the reply says ret true, _devoteRewardable goes to false and the property stays false.

The failing case matters as much. From the same start, a reply with ret false today changes nothing and raises no event, which is fine because the tip never moved. Once the tip hides during the collection, a failure has to bring it back. So the reply handler releases _devoteRewardCollecting first, clears _devoteRewardable only on success, and then calls UpdateDevoteRewardTips in either case. The property is true again, because the reward still waits and has not been viewed. If the player had viewed it, the property stays false, just as it is today.

I consider clearing _devoteRewardable as soon as the request goes out, which would avoid a new field. It mixes up two facts, though: whether a reward waits and whether someone is collecting it. A failure would need the old value restored, and a value loaded from the server in the meantime could be overwritten by that restore. A separate flag leaves the meaning of _devoteRewardable alone, and the handler only has to release it.

For the repeated call I also weigh remembering its callback and answering it along with the first. AllianceTechDlg passes a delegate taking ret and data, and it probably presents the reward when ret is true; answering two such delegates with success would show one reward twice. Ignoring the second callback is no better, since a caller may be waiting for it. Answering false at once is honest about that attempt. It does mean the delegate must cope with null data when ret is false, which still has to be checked in that dialog.

Order matters in a few spots. The flag is set before SendRequest, so even a reply delivered during that call finds it set and releases it. The event that hides the tip is raised after the request is sent, and only if the collection is still running; a listener that throws there cannot leave the flag set with no request to release it. In the handler the flag is released before the event and the callback run, so a callback may start a new collection. The event still comes before the callback, as it does now on success.

Listeners will notice more events: one when a collection starts and one when it fails, besides the one on success. AllianceOverviewPage subscribes to the event and reads IsDevoteRewardAvailable, so it should follow the tip without changes. The remaining risk is a request that never gets a reply, which would block collecting until the game restarts. SendRequest probably reports lost connections as ret false, but that needs confirming.

A test should hold back the reply and call twice, then check that one request went out, that the second callback got false and null, and that IsDevoteRewardAvailable is false meanwhile. It should then answer once with success and once with failure, checking the property, the order of event and callback, and that a later call sends again.

@@ -11,7 +11,8 @@
 public static class AllianceUtilities
 {
     /// <summary>
-    /// Raised when the donation reward's tip changes (UpdateDevoteRewardTips).
+    /// Raised when the donation reward's tip changes (UpdateDevoteRewardTips), also when a
+    /// collection of the reward starts or ends.
     /// </summary>
     public static event Action OnAllianceDevoteRewardTipsUpdate;
 
@@ -20,11 +21,17 @@
     private static bool _devoteRewardTipsViewed;
 
     /// <summary>
-    /// A donation reward waits and the player has not looked at it yet.
+    /// A collection was sent and its reply has not come yet.
+    /// </summary>
+    private static bool _devoteRewardCollecting;
+
+    /// <summary>
+    /// A donation reward waits, the player has not looked at it yet and it is not being collected
+    /// right now.
     /// </summary>
     public static bool IsDevoteRewardAvailable
     {
-        get { return _devoteRewardable && !_devoteRewardTipsViewed; }
+        get { return _devoteRewardable && !_devoteRewardTipsViewed && !_devoteRewardCollecting; }
     }
 
     public static void SetDevoteRewardTipsViewed(bool viewed)
@@ -57,20 +64,32 @@
     }
 
     /// <summary>
-    /// Collects the donation reward; on success it is gone.
+    /// Collects the donation reward; on success it is gone. Only one collection runs at a time: a
+    /// call made before the reply sends nothing and answers its callback at once with false and
+    /// no data.
     /// </summary>
     public static void DevoteRewardCollect(Action<bool, object> callback)
     {
+        if (_devoteRewardCollecting)
+        {
+            if (callback != null)
+                callback(false, null);
+            return;
+        }
+        _devoteRewardCollecting = true;
         MessageHub.inst.GetPortByAction(PortType.ALLIANCE_DEVOTE_REWARD_COLLECT).SendRequest(null, (ret, data) =>
         {
+            _devoteRewardCollecting = false;
             if (ret)
-            {
                 _devoteRewardable = false;
-                UpdateDevoteRewardTips();
-            }
+            // A failed collection brings the tip back, so both outcomes are announced.
+            UpdateDevoteRewardTips();
             if (callback != null)
                 callback(ret, data);
         }, true);
+        // Hides the tip while the reply is awaited.
+        if (_devoteRewardCollecting)
+            UpdateDevoteRewardTips();
     }
 
     private static bool IsLeader(int title)
